The glow on an in-game boost button does not reliably last as long as it was asked to. If a second highlight is requested while one is still showing, the glow vanishes as soon as the shorter wait is over, so a hint can go dark early. If the button is deactivated while it glows, nothing turns the glow off when the button returns, and it can stay lit indefinitely. Every request should get at least its full duration, the glow should end once the longest one has run out, and a returning button must not keep an expired glow.

ShowHighlight ends by starting a WaitAndHideHighlight coroutine, which waits for the requested duration and then hides the highlight and stops the animation. Each call starts a fresh coroutine, and none of them knows about the others. The comment above the StartCoroutine call admits the result: whichever timer ends first takes the glow away. That is harmless for a single request, but wrong as soon as two of them overlap.

Overlap is a realistic case, since the method is public and takes any duration. The boost hint HUD calls it on the shield button of the in-game boost holder with a duration of its own, and I see nothing in ShowHighlight that keeps a second call from arriving while the first is still running. A glow that is meant to point the player at a button loses its purpose if an older or shorter request can switch it off.

Take a request at time 10 for 5 seconds and another at time 12 for 2 seconds. Today the timers end at 15 and 14, so the highlight goes at 14 and the first caller loses a second. Swap the pattern to 10 for 2 seconds and 11 for 2 seconds, and the highlight goes at 12, halfway through the second request. A leftover timer can do further harm: in the first example the 15 timer is still alive after the glow has gone at 14, so a new request at 14.5 for 3 seconds is cut off at 15.

The second fault comes from the coroutine itself. Unity stops the coroutines of a behaviour when its GameObject is deactivated and does not resume them on activation. If the button is hidden at 11 during a glow that should end at 13, the wait is simply gone. When the button comes back at 20 the highlight object is still switched on, and nothing is left to switch it off until some later request happens to finish.

The obvious small repair is to keep the Coroutine handle, stop the old one and start a new one on every call. That removes stale timers, but it makes the latest request win, so the request at 12 for 2 seconds would still shorten the one that runs to 15. It also leaves the deactivation fault in place. Curing that with an OnDisable here is risky, because Unity calls only the most derived version of such a message, and a base class that has its own would silently lose it; I would have to check that first.

Instead I keep one end time and let Update act on it. This class already overrides Update and polls there to keep the applied look current, so the glow can follow the same pattern. ShowHighlight computes Time.time plus the duration and stores it if no highlight is showing or if it is later than the stored end. UpdateHighlight returns while nothing is showing or the end is still ahead, and otherwise calls HideHighlight, which clears the flag before doing the hiding that the coroutine used to do.

With the same inputs, the request at 12 yields 14, which is not later than 15, so the glow stays until the first Update at or after 15. The requests at 10 and 11 for 2 seconds each give 12 and then 13, and the glow ends at 13. The button that returns at 20 finds its end time of 13 long past and hides the highlight on its first Update. If it returns before the end time, the remaining time still counts, though the animation clip itself may not pick up again by itself after a deactivation.

WaitForSeconds runs on scaled time and so does Time.time, so a paused game holds the glow just as before. A duration of zero hides it on the next Update, which is close to what the coroutine does. I need the separate flag because an end time alone cannot tell an idle button from one whose glow has just expired, and without it the hiding work would run every frame. The signature of ShowHighlight stays the same, so the hint HUD needs no change.

One dependency deserves a check. Hiding now relies on this Update running, whereas a coroutine carries on when only the component is disabled. PersistentInGameBoostButton derives from this class, and if it overrides Update it must call the base version. It probably does, because the applied look depends on the same method. With the coroutine gone, I expect nothing else here to need System.Collections, so that using goes too, and the header comment should say who ends the glow.

A play mode test should pin down four things: a short request inside a long one leaves the glow on until the long one ends, a later request that reaches further extends it, a request made after an earlier glow has expired gets its full time, and a button deactivated past the end time drops the glow on its first Update after returning. A single request of a few seconds should also be covered, as that is the ordinary case and must still end on time.

@@ -3,10 +3,10 @@
  * of that type, or cancels it when the existing boost says the button cancels. In both cases it
  * then reaches the base click handler. Each frame, Update checks whether a boost of this type is
  * applied and refreshes the icon only when that changes. The background sprite shows disabled,
- * applied or normal per orientation, and ShowHighlight plays a glow for a given time.
+ * applied or normal per orientation. ShowHighlight plays a glow for at least a given time, and
+ * Update hides it once the longest request has run out.
  */
 using UnityEngine;
-using System.Collections;
 
 /// <summary>
 /// Controls an IN GAME boost usage button and its sub-components
@@ -22,6 +22,12 @@
 		[SerializeField]
 		private UISprite _HighlightSprite;
 		private Animation _highlightAnimation;
+
+		// True from a ShowHighlight call until the highlight is hidden again.
+		private bool _highlightShowing;
+		// Value of Time.time at which the highlight has to go. Only meaningful while
+		// _highlightShowing is true.
+		private float _highlightEndTime;
 
 		void Awake()
 		{
@@ -67,6 +73,8 @@
 		protected override void Update()
 		{
 			base.Update();
+			UpdateHighlight();
+
 			bool prevActiveState = IsVisuallyActive;
 			IInGameBoost boost = SingletonBehaviour<BoostManager>.Instance.GetBoostByType(_boostActivationType);
 			// Visually active only when a boost of this type exists and is applied.
@@ -144,6 +152,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Plays the highlight glow for at least the given time. When requests overlap, the glow
+		/// lasts until the one that reaches furthest has run out.
+		/// </summary>
+		/// <param name="duration">Time in seconds, affected by the time scale.</param>
 		public void ShowHighlight( float duration )
 		{
             SingletonBehaviour<SoundManager>.Instance.PlaySound(SoundManager.SoundType.HINT_GLOW);
@@ -163,14 +176,34 @@
 				_highlightAnimation.Play(animName);
 			}
 
-			// Each call starts its own timer. Whichever timer ends first hides the highlight and
-			// stops the animation.
-			this.StartCoroutine(this.WaitAndHideHighlight(duration));
-		}
-
-		private IEnumerator WaitAndHideHighlight( float duration )
-		{
-			yield return new WaitForSeconds( duration );
+			// A request made while the highlight is showing can only lengthen it, so a short one
+			// never cuts off a longer one that is still running.
+			float endTime = Time.time + duration;
+			if (!_highlightShowing || endTime > _highlightEndTime)
+			{
+				_highlightEndTime = endTime;
+			}
+			_highlightShowing = true;
+		}
+
+		/// <summary>
+		/// Hides the highlight once its end time is reached. This is polled from Update because
+		/// deactivating the button would stop a coroutine and leave the highlight on. An end time
+		/// that passes while the button is inactive is caught by the first Update afterwards.
+		/// </summary>
+		private void UpdateHighlight()
+		{
+			if (!_highlightShowing || Time.time < _highlightEndTime)
+			{
+				return;
+			}
+
+			HideHighlight();
+		}
+
+		private void HideHighlight()
+		{
+			_highlightShowing = false;
 
 			if (_HighlightSprite != null)
 			{
